When an event row receives refreshed data, bound views hear about only a handful of values. Previous, the raw consensus and revision, volatility, name, link and the better-or-worse marking of the actual value can all change without the view being told, so a row can show a new actual beside outdated neighbours. The flag that says whether the item has data also stays as it was at construction. After an update, everything shown for the event should match the new data, without needless refreshes of values that did not change. Names announced today must still be announced every time.

UpdateEvent replaces the wrapped event and then raises five names: TimeUTC, ActualDisplay, ConsensusDisplay, RevisionDisplay and Actual. Every other read-through property takes its value from the wrapped event at call time, so its value changes the moment the field is replaced, yet nothing tells a binding to read it again. The view keeps what it read earlier until something unrelated makes it look.

The omission matters most at the moment this class exists for, the release of a figure. Actual is announced but ActualValueRelativity is not, so a cell can show the new number while any marking bound to the relativity still reflects the state before the release. The same split runs through the consensus and the revision: the display strings are announced and the raw numbers, Consensus and Revision, are not. Previous and PreviousDisplay are both left out.

HasData has a related fault. The constructor sets it to true when the event has a Previous value, and the comment there says outright that UpdateEvent does not recompute it. A row built before its Previous value is known therefore keeps HasData false after an update supplies one, although a row built freshly from the same event would have it true. Two rows for identical data should not disagree because of how they came to hold it.

The shortest remedy would be to raise every name on every update. That is correct for the view, but it makes each refresh re-read descriptions, links, country and the rest for every row, even when a feed refresh probably changes only a few of them. Raising a single empty name to mean everything is shorter still, but a subscriber that checks for particular names would miss it, and I would have to check how the base class treats an empty name. Explicit names avoid both questions.

So I compare the outgoing event with the incoming one and announce the names whose values differ. The five names announced today stay unconditional and keep their order, because some listener may rely on hearing them on every update, and TimeUTC in particular may be bound to something that depends on the current time. The other nineteen read-through names go into a static table that pairs each name with a function reading that value from an event.

A table suits this better than nineteen if statements. The comparison rule is written once, and a property added later needs one entry instead of another branch. Because the functions take the event as an argument, the same entry reads both the old and the new value. The table is static, so rows do not each carry a copy, and I do not need to store a snapshot of values per row either.

Take a row whose event has Actual null and a neutral relativity, and an update with Actual 2.1 and a different relativity, everything else equal. Under the present lines the five names go out and ActualValueRelativity is silent. Under the new lines the same five go out first, then ActualValueRelativity, and nothing more from the table, since the other eighteen entries compare equal.

Take a second row built from an event with Previous null, updated with Previous 1.4 and PreviousDisplay "1.4" where it was empty. Today HasData stays false and neither Previous name is raised. With the new lines HasData becomes true, and Previous and PreviousDisplay are announced after the usual five. In the opposite direction, an update that has lost its Previous value turns HasData back to false, which is what constructing a row from that event would give. Code that sets HasData from outside would be overridden by the next update; I expect there is none, but it is worth checking.

One case defeats a plain comparison: the caller may alter the existing event object and pass it in again. The old and new arguments are then the same object, every value equals itself, and the comparison would report no change although the contents may have moved. The earlier values are gone by then, so the only safe answer is to treat all nineteen names as changed. That costs a full refresh of one row, which is far better than a stale one.

A narrower gap remains. If the wrapped event is altered in place without any UpdateEvent call and is later replaced by a different object with the same values, the comparison finds nothing to announce. Closing it would take a stored copy of every value for every row. I accept this, since an event altered without a call to UpdateEvent already gives the view no prompt notice through this method today.

Equality goes through object.Equals on boxed values. For the nullable doubles this does the right thing: two nulls are equal, null differs from 0.0, and a number equals the same number. For Country and Category it depends on the types; if either is a class without its own equality and arrives as a new instance each time, it is announced although its content is unchanged. That errs towards one extra read and never towards a missed change.

The comparison runs before the field is replaced, and the notifications run after. That order is necessary, because a binding reads the property as soon as its name is raised and must find the new event in place. It also means that a null argument now fails inside UpdateEvent while the old event is still held, where today the null is stored and the failure surfaces at the next read. A null event has never been usable here, so I add no special handling for it.

The rest of the surface stays compatible. The calendar view model constructs rows from an event, sometimes with IsGroupItem set in the initializer, and passes history in through SetHistoricalValues; none of those signatures change. UpdateEvent leaves the history alone, since an update carries none. The constructor now assigns HasData directly from Previous.HasValue, which gives the same result as the conditional, because the flag starts false. The comments that describe UpdateEvent as announcing only five names, and HasData as decided once, become untrue and have to be reworded with the behaviour.

Tests should collect the raised names. An update with an equal but separate event should raise exactly the five, assuming Country and Category compare equal. One that changes only Name should raise the five and Name. An update from no Previous to 1.4 should raise HasData once and leave it true, and the reverse should leave it false. Passing the same object again should raise all twenty-four read-through names. One further test should read a property from inside the handler and find the new event's value.

@@ -2,8 +2,9 @@
  * Wraps one economic event for binding, with almost every property reading straight through to the
  * wrapped event and change notifications raised by hand. History arrives separately through
  * SetHistoricalValues, which fills two dictionaries keyed by UTC time and clears the waiting flag
- * that the constructor sets. UpdateEvent swaps the wrapped event, and UpdateByTimer only
- * re-announces two properties. LinkClickCommand opens the event's link through the shell.
+ * that the constructor sets. UpdateEvent swaps the wrapped event, announces what differs between
+ * the two and brings HasData in line, while UpdateByTimer only re-announces two properties.
+ * LinkClickCommand opens the event's link through the shell.
  */
 namespace LORRIRIA.EconomicCalendar.Presentation.ViewModel
 {
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// The wrapped event, read at call time by every read-through property below, so replacing
-        /// it in UpdateEvent changes their values at once, even for names that are not announced
-        /// there.
+        /// it in UpdateEvent changes their values at once; UpdateEvent also raises the matching
+        /// notifications.
         /// </summary>
         private ECEconomicEvent _economicEvent;
         /// <summary>
@@ -35,6 +36,36 @@
         private bool _waitingForData;
         private bool _hasData;
 
+        /// <summary>
+        /// The read-through properties that UpdateEvent announces only when their value differs
+        /// between the old and the new event. TimeUTC, Actual, ActualDisplay, ConsensusDisplay and
+        /// RevisionDisplay are missing on purpose: UpdateEvent announces them every time. A new
+        /// read-through property needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ECEconomicEvent, object>> _comparedProperties =
+            new Dictionary<string, Func<ECEconomicEvent, object>>
+            {
+                { "AppTimeZone", e => e.AppTimeZone },
+                { "EventID", e => e.EventID },
+                { "EventIDUnique", e => e.EventIDUnique },
+                { "Time", e => e.Time },
+                { "Day", e => e.Day },
+                { "Country", e => e.Country },
+                { "Category", e => e.Category },
+                { "Volatility", e => e.Volatility },
+                { "ActualValueRelativity", e => e.ActualValueRelativity },
+                { "Consensus", e => e.Consensus },
+                { "Previous", e => e.Previous },
+                { "PreviousDisplay", e => e.PreviousDisplay },
+                { "Revision", e => e.Revision },
+                { "Name", e => e.Name },
+                { "Description", e => e.Description },
+                { "LinkDescription", e => e.LinkDescription },
+                { "Link", e => e.Link },
+                { "Tentative", e => e.Tentative },
+                { "is24Hour", e => e.is24Hour }
+            };
+
         #region - - - - - - Constructors - - - - - -
         public bool IsGroupItem { get; set; }
 
@@ -42,13 +73,9 @@
         {
             _economicEvent = economicEvent;
 
-            // HasData is decided once, from whether the event has a Previous value; UpdateEvent
-            // does not recompute it.
-            if (economicEvent.Previous.HasValue)
-            {
-                // this item had data
-                this.HasData = true;
-            }
+            // An item has data when its event has a Previous value; UpdateEvent applies the same
+            // rule to each new event.
+            this.HasData = economicEvent.Previous.HasValue;
 
             this.LinkClickCommand = new LORRIRIA.EconomicCalendar.Presentation.ViewModel.Command.DelegateCommand(gotoUrl);
 
@@ -75,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the wrapped event has a Previous value. Set by the constructor and again by
+        /// every UpdateEvent; the setter raises a notification only when the value flips.
+        /// </summary>
         public bool HasData
         {
             get
@@ -303,18 +334,51 @@
         #endregion
 
         /// <summary>
-        /// Swaps the wrapped event and announces only these five names; bindings on other
-        /// read-through properties such as Previous or Name get the new event's values the next
-        /// time they read, not through a notification from here.
+        /// Swaps the wrapped event and brings bound views up to date: five names are announced on
+        /// every call, the other read-through properties only when their value changed. HasData
+        /// follows the new event; history values are left alone.
         /// </summary>
         public void UpdateEvent(ECEconomicEvent ecEvent)
         {
+            // Compared before the swap, while the old event is still at hand.
+            List<string> changedNames = getChangedNames(_economicEvent, ecEvent);
+
             _economicEvent = ecEvent;
+
+            // Announced on every update, changed or not.
             OnPropertyChanged("TimeUTC");
             OnPropertyChanged("ActualDisplay");
             OnPropertyChanged("ConsensusDisplay");
             OnPropertyChanged("RevisionDisplay");
             OnPropertyChanged("Actual");
+
+            this.HasData = ecEvent.Previous.HasValue;
+
+            foreach (string name in changedNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Names from _comparedProperties whose values differ between the two events. When both
+        /// are the same object it may have been changed in place and its earlier values are gone,
+        /// so every name is returned.
+        /// </summary>
+        private static List<string> getChangedNames(ECEconomicEvent oldEvent, ECEconomicEvent newEvent)
+        {
+            bool sameInstance = object.ReferenceEquals(oldEvent, newEvent);
+            List<string> changedNames = new List<string>();
+
+            foreach (KeyValuePair<string, Func<ECEconomicEvent, object>> property in _comparedProperties)
+            {
+                if (sameInstance || !object.Equals(property.Value(oldEvent), property.Value(newEvent)))
+                {
+                    changedNames.Add(property.Key);
+                }
+            }
+
+            return changedNames;
         }
 
         /// <summary>
